When the match info view is given a new match, its background shrinks to fit one or two game modes but never grows back. If a match with three modes follows a smaller one on the same view, the three tiles sit on a background still sized for the earlier match. Please have a three-mode match bring the background back to the width it was authored with, whatever was bound before. The one-mode and two-mode widths, a match with no modes, and callers that ask for no resizing should all behave as they do now.

RenderBackground only knows two target widths. It returns early when resize is false, counts the game modes, writes 668 for two and 314 for one, and does nothing for any other count. Its comment says so openly: with 0 or 3 modes the current width stays. That works for a view bound once, because the current width is then whatever the sprite came with. It stops working on the second bind, because by then the current width may be the result of an earlier match.

The cause is that the only record of the full width is the sprite's own width property, and the first shrink overwrites it. Suppose the sprite is authored 1000 wide, a figure I pick purely for illustration. Binding a one-mode match sets 314. Binding a three-mode match next gives a count of 3, neither condition holds, and the background stays at 314 behind three tiles. With the new behaviour the first bind notes 1000 before setting 314, and the second bind writes 1000 back. Going from two modes to three leaves 668 today and gives 1000 afterwards.

Rebinding is a realistic use. CustomChallengeWidgetView passes true for a preview of a match configuration, and MatchInfoView binds with the match alone; either can probably receive a different configuration during its life. Whether they reuse one instance or build a fresh one each time still has to be checked, but the view should not depend on that. A result that changes with the previous match is a trap for whoever reuses it next.

The simplest alternative is a third literal beside 668 and 314. I reject it because nothing in this code states the three-mode width, so I would be guessing, and a prefab authored at another size would change on its very first three-mode bind. Reading the width from the sprite avoids that: on a first bind with three modes the value written is the value just read, so the view looks exactly as it does today.

The moment of reading matters. Init looks like a natural place, since CustomChallengeGamesModeMediator calls it, but I do not want to rely on it running before the first bind; if it came later it could record an already shrunken width. Taking the value inside RenderBackground, just before the first possible width assignment, removes that ordering question. A separate flag marks the value as taken, so that later binds never overwrite it and no particular number has to mean "not read yet".

The count of zero stays as it is. A match with no game modes has no obvious right width, and the present comment documents that the current one is kept, so I leave that rule alone and only take three out of it. The early return for resize being false also stays first, ahead of the reading. ChallengeWidgetView passes false so that its background keeps its width, and with the return in front neither the sprite nor the remembered value is touched. If a non-resizing bind comes first and a resizing one later, the width read then is still untouched by this method.

There are limits. If other code changes the sprite's width before the first resizing bind, that width becomes the remembered one; I think this is acceptable, since it is also the width a first three-mode match shows today. A live view cloned after it has shrunk would start with fresh private fields and remember the small width, so copies should come from the prefab. The comments that describe the width rule have to change along with it, because they would otherwise still claim that three modes leave the width alone.

A test should give the sprite a distinctive width and bind in sequence: one mode then three, and two modes then three, each expecting the starting width back. It should also go three, one, two, three, to show the remembered value survives several changes, with 314 and 668 in between. Two further cases pin what must not move: no modes after one mode stays at 314, and a three-mode bind with resize false after a shrink leaves the shrunken width in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a match configuration as up to three game-mode tiles plus a players-mode tile laid out in
- * a grid. BindMatch renders every tile and may resize the background to the number of game modes.
+ * a grid. BindMatch renders every tile and may resize the background to the number of game modes;
+ * three modes bring back the width the background was authored with.
  * It fades the view in only when the app configuration has match settings to configure. Tiles
  * whose mode is null are deactivated, and the grid is repositioned afterwards through
  * MyTimer.Defer.
@@ -45,6 +46,11 @@
 		public UIGrid grid;		
 
 		private bool resize = true;
+
+		// Width of the background before this view first resized it. Only valid once
+		// hasFullWidth is set.
+		private int fullWidth;
+		private bool hasFullWidth = false;
 		
 		/// <summary>
 		/// resize is stored for RenderBackground to read; ChallengeWidgetView passes false so the
@@ -88,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Width follows the game-mode count: 2 modes gives 668 and 1 mode gives 314. With 0 or 3
-		/// modes the current width stays.
+		/// Width follows the game-mode count: 3 modes gives the authored width, 2 modes gives 668
+		/// and 1 mode gives 314. With 0 modes the current width stays.
 		/// </summary>
 		private void RenderBackground(MatchConfiguration match)
 		{
@@ -98,16 +104,38 @@
 				return;
 			}
 
+			UISprite background = GetComponent<UISprite>();
+			RememberFullWidth(background);
+
 			int count = CountGamesModes(match);
 
+			if(count == 3)
+			{
+				background.width = fullWidth;
+			}
 			if(count == 2)
 			{
-				GetComponent<UISprite>().width = 668;
+				background.width = 668;
 			}
 			if(count == 1)
 			{
-				GetComponent<UISprite>().width = 314;
-			}
+				background.width = 314;
+			}
+		}
+
+		/// <summary>
+		/// Stores the background width once, before the first resize, so that a later match with
+		/// 3 modes can return to it.
+		/// </summary>
+		private void RememberFullWidth(UISprite background)
+		{
+			if(hasFullWidth)
+			{
+				return;
+			}
+
+			fullWidth = background.width;
+			hasFullWidth = true;
 		}
 
 		private int CountGamesModes(MatchConfiguration match)
